The "ongoing deal" and "collect dead drop" teleports always go to the first active target the search finds. With two or three deals running at once, pressing the button again just lands on the same customer, so the others can never be reached this way. Each press should move on to the next active deal or dead drop and wrap back to the first after the last. The order should stay the same between presses, and the status should show which of how many targets was chosen. With only one target, the result and the status text should be exactly as they are today.

Today `TeleportToOngoingDeal` walks every `QuestEntry`, inactive ones included. It keeps entries whose parent quest is a customer deal and where both the quest and the entry report active. It teleports to the first entry whose position resolves through `TryResolveMapQuestEntryPosition`, then returns. `TeleportToCollectDeadDrop` asks `TryGetActiveDeadDropMapMarker` for one position and goes there. Both return after the first success and keep no record of where they went. So repeated presses are identical, and every active target after the first is unreachable from these buttons. That is the whole gap: the search already finds each active deal, but only the first result is ever used.

The fix is to collect every resolvable target, put them in a fixed order, and remember per button which one was used last. I will add a small `QuestTeleportTarget` type holding a title and a position. I will add two cycle indices, `ongoingDealCycleIndex` and `deadDropCycleIndex`, both starting at -1. A shared step function advances the index by one modulo the count, teleports there and reports success. Starting at -1 means the first press takes index 0. The modulo also handles the case where targets disappear between presses. If the index was 2 and only two targets remain, the next index is 3 % 2 = 1, which is still valid. When nothing is active the index resets to -1, so the next deal that appears starts at the first target.

Ordering matters more than it looks. `FindObjectsOfType` probably gives no order guarantee between calls. If I cycled over raw search order, "the next one" could be the one I just visited. So the collected targets are sorted by quest title, ignoring case, then by world x, then by world z. That stays deterministic as long as the set of active targets does not change. This follows the sort style `CacheTeleportLocations` already uses for its rows, and it needs no identity tracking of game objects.

A quest can have several entries that resolve to the same spot. Two entries of one deal both pointing at the customer would then count as two targets, and the user would have to press twice to leave that place. To avoid this, adding a target skips any position within 1 unit of a target already listed, meaning a squared distance below 1. One unit is far below the spacing between customers or dead drops, but wide enough to absorb small differences between entries of one quest.

I will not keep the index as a remembered position and search for the target after it. That would behave better in one narrow case: when a target before the current one finishes, the cycle can now skip a target once. But it needs a second comparison that mirrors the sort key exactly, and a rule for when the remembered place is gone. The index with wrap-around is simpler, and the worst case is one skipped target for one press, which the next round makes up.

For deals, the collector keeps the current filtering exactly. It uses `IsCustomerDealQuest` with the title from `GetQuestDisplayTitle`, `IsQuestObjectActive` on quest and entry, and position through `TryResolveMapQuestEntryPosition`. An active deal whose position cannot be resolved is left out, as it is passed over today. The comment about inactive objects being included in the search moves into the collector with the loop. Like the current method, the deal loop has no try/catch, so exception behaviour there does not change.

Dead drops need more care, because the current path relies on `TryGetActiveDeadDropMapMarker`, which lives elsewhere and returns only one position. For the list I will build the search from the quest helpers in this region. The collector runs over quest entries and keeps quests whose title matches `IsCollectDeadDropQuestTitle`, with the quest and entry active as for deals. It takes the drop from `GetDeadDropFromQuest` and resolves it with `TryResolveDeadDropPosition`, which already rejects positions near the origin. The map marker code in the program probably classifies dead-drop quests the same way. To be safe, when my search finds nothing, the old marker path still runs exactly as before. That path has the same 0.5 lift, the same "dead drop" label and the same "No dead drop to collect right now." status. This search sits in a try/catch, so an exception ends it with what was found. An empty result then still reaches the marker fallback instead of failing the button.

The status text is the visible part of the feature. `TeleportTo` takes a label and probably builds its status from it. Setting `status` after the call could overwrite whatever it reports, so I change the label instead. With more than one target the label becomes, for example, "ongoing deal 2/3" or "dead drop 1/2". With exactly one target it stays "ongoing deal" or "dead drop", so a player with a single deal sees no difference. The lift stays 0.5 units above the found position, added in the step function, so known places and quest teleports still share the same height offset.

Take an example with two active deals whose entries resolve to (10, 0, 5) and (-20, 0, 3), with the same quest title. Today every press teleports to whichever of the two the search meets first, say (10.5 high at 10, 0.5, 5), with label "ongoing deal", and the other is never used. With the new lines, the sort by x puts (-20, 0, 3) first. The first press goes to (-20, 0.5, 3) with label "ongoing deal 1/2" and the second to (10, 0.5, 5) with "ongoing deal 2/2". The third wraps back to "ongoing deal 1/2". With a single deal at (10, 0, 5), both old and new code go to (10, 0.5, 5) with label "ongoing deal". When no deal is active, both give "No ongoing deal right now."

A second example covers the dedup. Take one deal quest with two active entries that resolve to (4, 0, 4) and (4.3, 0, 4.2). Their squared distance is 0.09 + 0.04 = 0.13, below 1, so only the first is kept. The label stays plain "ongoing deal", as for one target, instead of a misleading "1/2" that would teleport the player twice to nearly the same spot.

One ordering difference is worth stating. When several targets are active, the first press now goes to the first target in sorted order, not the first in search order. Nothing in the program depends on which deal was first before, since search order was never stable anyway. The dead-drop marker fallback, the "No …" messages and the `AddTeleportLocation` lift are unchanged. The header comment gets a sentence about the stepping behaviour, and each method summary that said "first" is corrected.

Nothing outside this region has to change. The teleport tab still calls `TeleportToCollectDeadDrop` and `TeleportToOngoingDeal` with no arguments. The map marker code still calls `IsCustomerDealQuest`, `IsCollectDeadDropQuestTitle`, `GetDeadDropFromQuest` and `TryResolveDeadDropPosition` unchanged. No stored data is touched.

A test should check several things. With one target the label has no counter. With n targets, n presses visit each exactly once in title-x-z order and press n+1 returns to the first. Targets closer than 1 unit collapse into one. An empty list resets the index, so a later single target starts at "1" again. For dead drops, an empty quest search still falls back to the map marker position.

@@ -1,7 +1,8 @@
 /*
  * Gathers teleport targets and turns between phone map and world coordinates for the menu. The
  * targets are positions saved per loaded save, properties, businesses, shops, dead drops and the
- * places of active deal and dead-drop quests, and each is handed to TeleportTo. Saved teleports
+ * places of active deal and dead-drop quests, and each is handed to TeleportTo. Pressing a quest
+ * teleport again moves on to the next active deal or dead drop, wrapping round. Saved teleports
  * are read only when the save scope changes, through EnsureCustomTeleportScopeLoaded, and
  * SaveCustomTeleports rewrites the whole list, one line per row. CacheTeleportLocations rebuilds
  * the known places and forces a shop rescan first. Quest helpers read members by trying several
@@ -55,6 +56,14 @@
             public string Name;
         }
 
+        /// <summary>A place of an active quest: the quest title, for ordering, and its world position.</summary>
+        private sealed class QuestTeleportTarget
+        {
+            public string Title;
+            /// <summary>The found position without the 0.5 unit lift; the teleport adds it.</summary>
+            public Vector3 Position;
+        }
+
         // Teleport tab.
         private string teleportFilter = "";
         /// <summary>
@@ -76,6 +85,12 @@
         /// Unscaled time until which RefreshShopEntries reuses a non-empty shop list.
         /// </summary>
         private float nextShopEntriesRefreshAt;
+        /// <summary>
+        /// Index of the quest target used last, -1 before the first press, so the next press takes
+        /// the following target of the sorted list.
+        /// </summary>
+        private int ongoingDealCycleIndex = -1;
+        private int deadDropCycleIndex = -1;
 
         // Phone Map TP.
         private bool standaloneMapOpen;
@@ -339,10 +354,15 @@
             shopEntries.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>Teleports to the dead drop of the first active "collect dead drop" quest.</summary>
+        /// <summary>
+        /// Teleports to the dead drop of an active "collect dead drop" quest; each press moves on to
+        /// the next one when several are active.
+        /// </summary>
         private void TeleportToCollectDeadDrop()
         {
+            if (TryTeleportToNextQuestTarget(CollectActiveDeadDropTargets(), ref deadDropCycleIndex, "dead drop")) return;
             Vector3 position;
+            // When the quest search finds nothing, the map marker's dead drop is still used.
             if (TryGetActiveDeadDropMapMarker(out position))
             {
                 // Same 0.5 unit lift that AddTeleportLocation gives known places.
@@ -352,29 +372,38 @@
             status = "No dead drop to collect right now.";
         }
 
-        /// <summary>Teleports to the customer of the first active deal quest.</summary>
+        /// <summary>
+        /// Teleports to the customer of an active deal quest; each press moves on to the next deal
+        /// when several are active.
+        /// </summary>
         private void TeleportToOngoingDeal()
         {
-            // Inactive objects are included in the search, so activity is judged by
-            // IsQuestObjectActive on both the quest and the entry. The first match in search order
-            // wins.
-            foreach (Il2CppScheduleOne.Quests.QuestEntry entry in UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.Quests.QuestEntry>(true))
-            {
-                if (entry == null) continue;
-                object quest = entry.ParentQuest;
-                Vector3 position;
-                // The title is computed only to classify the quest as a deal; the entry is skipped
-                // unless the quest is a deal and both quest and entry are active.
-                if (!IsCustomerDealQuest(quest, GetQuestDisplayTitle(quest)) || !IsQuestObjectActive(quest) || !IsQuestObjectActive(entry)) continue;
-                // An active deal whose position cannot be resolved is passed over, and the search
-                // goes on to later entries.
-                if (TryResolveMapQuestEntryPosition(entry, quest, out position))
-                {
-                    TeleportTo(position + Vector3.up * 0.5f, "ongoing deal");
-                    return;
-                }
-            }
+            if (TryTeleportToNextQuestTarget(CollectOngoingDealTargets(), ref ongoingDealCycleIndex, "ongoing deal")) return;
             status = "No ongoing deal right now.";
+        }
+
+        /// <summary>
+        /// Steps the cycle index to the next target, wrapping to the first, and teleports there. The
+        /// label gains "N/M" only when more than one target exists, so a single target reads as a
+        /// plain label.
+        /// </summary>
+        private bool TryTeleportToNextQuestTarget(List<QuestTeleportTarget> targets, ref int cycleIndex, string label)
+        {
+            if (targets == null || targets.Count == 0)
+            {
+                // Nothing active: the next target found starts again at the first.
+                cycleIndex = -1;
+                return false;
+            }
+            // An index past the end, after targets have finished, also wraps through the modulo.
+            cycleIndex = (cycleIndex + 1) % targets.Count;
+            QuestTeleportTarget target = targets[cycleIndex];
+            string shown = targets.Count > 1
+                ? label + " " + (cycleIndex + 1).ToString(CultureInfo.InvariantCulture) + "/" + targets.Count.ToString(CultureInfo.InvariantCulture)
+                : label;
+            // Same 0.5 unit lift that AddTeleportLocation gives known places.
+            TeleportTo(target.Position + Vector3.up * 0.5f, shown);
+            return true;
         }
         #endregion
 
@@ -450,6 +479,32 @@
         }
 
         /// <summary>
+        /// Dead drops of every active "collect dead drop" quest, one per place, sorted by quest title
+        /// and then position.
+        /// </summary>
+        private List<QuestTeleportTarget> CollectActiveDeadDropTargets()
+        {
+            List<QuestTeleportTarget> targets = new List<QuestTeleportTarget>();
+            try
+            {
+                // An exception ends the search with the targets found so far; an empty result lets
+                // the caller fall back to the map marker.
+                foreach (Il2CppScheduleOne.Quests.QuestEntry entry in UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.Quests.QuestEntry>(true))
+                {
+                    if (entry == null) continue;
+                    object quest = entry.ParentQuest;
+                    string title = GetQuestDisplayTitle(quest);
+                    if (!IsCollectDeadDropQuestTitle(title) || !IsQuestObjectActive(quest) || !IsQuestObjectActive(entry)) continue;
+                    Vector3 position;
+                    if (TryResolveDeadDropPosition(GetDeadDropFromQuest(quest), out position)) AddQuestTeleportTarget(targets, title, position);
+                }
+            }
+            catch { }
+            SortQuestTeleportTargets(targets);
+            return targets;
+        }
+
+        /// <summary>
         /// Where a deal takes place: the object's own position, else its customer's, else any
         /// position found through its members.
         /// </summary>
@@ -463,6 +518,51 @@
             // away from the origin.
             if (TryGetMember(target, "Customer", out customer) && customer != null && TryGetWorldPosition(customer, out position) && position.sqrMagnitude > .01f) return true;
             return TryResolveWorldPositionRecursive(target, out position, 0) && position.sqrMagnitude > .01f;
+        }
+
+        /// <summary>Customers of every active deal quest, one per place, sorted by quest title and then position.</summary>
+        private List<QuestTeleportTarget> CollectOngoingDealTargets()
+        {
+            List<QuestTeleportTarget> targets = new List<QuestTeleportTarget>();
+            // Inactive objects are included in the search, so activity is judged by
+            // IsQuestObjectActive on both the quest and the entry.
+            foreach (Il2CppScheduleOne.Quests.QuestEntry entry in UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.Quests.QuestEntry>(true))
+            {
+                if (entry == null) continue;
+                object quest = entry.ParentQuest;
+                string title = GetQuestDisplayTitle(quest);
+                if (!IsCustomerDealQuest(quest, title) || !IsQuestObjectActive(quest) || !IsQuestObjectActive(entry)) continue;
+                Vector3 position;
+                // An active deal whose position cannot be resolved is left out.
+                if (TryResolveMapQuestEntryPosition(entry, quest, out position)) AddQuestTeleportTarget(targets, title, position);
+            }
+            SortQuestTeleportTargets(targets);
+            return targets;
+        }
+
+        private void AddQuestTeleportTarget(List<QuestTeleportTarget> targets, string title, Vector3 position)
+        {
+            // Entries of one quest often share its place; a position within 1 unit of a target
+            // already listed (squared distance below 1) is not added again.
+            for (int i = 0; i < targets.Count; i++)
+                if ((targets[i].Position - position).sqrMagnitude < 1f) return;
+            QuestTeleportTarget target = new QuestTeleportTarget();
+            target.Title = title ?? string.Empty;
+            target.Position = position;
+            targets.Add(target);
+        }
+
+        private void SortQuestTeleportTargets(List<QuestTeleportTarget> targets)
+        {
+            // Search order probably differs between calls, so a fixed order by title, then x, then
+            // z keeps repeated presses stepping through the same sequence.
+            targets.Sort((a, b) =>
+            {
+                int c = string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+                if (c != 0) return c;
+                c = a.Position.x.CompareTo(b.Position.x);
+                return c != 0 ? c : a.Position.z.CompareTo(b.Position.z);
+            });
         }
         #endregion
 
